The attachment section of the reported defect detail screen does not match what can actually be opened. Every entry in the defect's image list gets a tappable row, even an entry without an image id, and tapping such a row does nothing. Also, if the screen refreshes after the defect's images are gone, the old rows stay below a hidden label. Show rows only for images that can be opened, hide the attachment label when there are none, and leave no stale rows after a refresh. Users should never see an attachment row that leads nowhere.

The attachment section makes its decision from the raw length of the image list. The condition is selectedDefect.DefectImages?.Count > 0, and the loop below it builds one row for every index up to Count. Nothing at that point asks whether an entry is usable. The question is asked only later, in MoveToImagePreviewScreen, which opens the preview when the image is not null and its ImageId is not empty, and otherwise silently does nothing. So the screen promises something at build time that it may refuse at tap time.

Take a defect with three list entries: one with the id "a1", one with an empty id and one null. Today Count is 3, so the label becomes visible and three rows with the same text appear. The first opens the preview, while the second and third are clickable but dead. Since the rows look identical, the user cannot tell which one works and will reasonably think the screen is broken. With the new lines only "a1" qualifies, so there is one row and it opens.

The label has the same flaw. With a single entry whose id is empty, Count is 1, so the label is shown above one dead row. Once the decision rests on the images that can be opened, that defect yields an empty result and the label is hidden, just as the existing comment describes for a null or empty list. A null list still has to end there too, so the new GetOpenableImages returns an empty list for it instead of null, and the condition becomes a plain count comparison.

The second problem is where the rows are cleared. RemoveAllViews sits inside the branch that runs when there are images, so it prevents duplicates on a language change but does nothing when the list has become empty. If two rows are on screen and the list is empty at the next refresh, the label disappears and both rows remain, each still holding an image the defect no longer has. I move the clearing ahead of the condition, so every pass that reaches it starts from an empty layout and the same sequence ends with no rows.

I have not established that anything empties the image list while this screen is open. The status screen passes its own defect object to the constructor, so a change to that object would be seen here, but whether one happens still has to be checked. It matters more after this change than before, because an image can also stop qualifying when its id goes away, and that takes the same path into the empty case. The two corrections therefore belong together: filtering without unconditional clearing would widen the way to leftover rows.

One thing to verify is the layout itself. Clearing it in every case assumes that AttachmentLinearLayout holds nothing but these rows. That is probably so, because the present code already removes all its children whenever a defect has images, and any fixed child would vanish then. I accept that assumption instead of tracking the rows separately.

An alternative is to keep a row for an image without an id and merely make it not clickable. I decide against it, because the row's text is Report_defect_view_attachment, an invitation to view something, and a row with that text that cannot be tapped is as misleading as one that ignores the tap. A message on tap would need wording that I do not know the language bundle to contain. Leaving the row out needs no new text and keeps the promise honest.

The rule for what can be opened should exist once. If the row builder had its own copy of the condition, the two could drift apart and dead rows would return. I put it in CanOpenImage and use it both when collecting images and in MoveToImagePreviewScreen. I keep the check at tap time, because a row holds a reference to its image and the id could be cleared after the row is built. In that case the tap still does nothing instead of creating a preview with an empty id.

The row loop now runs over the collected list with foreach. The present comment explains why the click lambda must capture a loop-local image and not the index. A foreach variable is fresh for each pass, so each row still keeps its own image, and I reword the comment to say so. The collected list follows the original order, so the remaining rows appear in the same sequence as now. The comments that speak of a row for each image also need to become narrower, since that is no longer true.

A test should pin down the mixed list giving exactly one row whose tap opens "a1", a list with only unusable entries giving no rows and a hidden label, and a null list behaving the same way. It should also refresh twice with two usable images and expect two rows, not four, then empty the list, refresh again and expect none. A defect where every image has an id should look exactly as it does today.

@@ -1,12 +1,13 @@
 /*
  * Displays one reported defect from a view model, a defect object and a language bundle passed to
  * the constructor. OnCreateView finds the views, then SetCopyRightLanguage takes the view model's
- * current bundle and fills the fields, the title and one attachment row per image through
+ * current bundle and fills the fields, the title and one attachment row per openable image through
  * Initializedata. The same refresh runs on each LanguageBundleChanged event, which is subscribed
  * while the view exists and removed in OnDestroyView. Tapping an attachment row adds an image
  * preview fragment on top of this one, and back removes it.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Read-only detail for one reported defect: created date, description, and one tappable row
-    /// for each attached image.
+    /// for each attached image that the preview can open.
     /// </summary>
     public class ReportDefectStatusDetailFragment : DalvirenBaseFragment
     {
@@ -119,25 +120,24 @@
                 RequestCreatedValue.Text = selectedDefect.RequestedDisplayDate;
                 DescriptionValue.Text = selectedDefect.Description;
                 TitleView.Text = defectViewModel.GetTitleFromDefectCategory(selectedDefect.CategoryId);
-                // A null image list is treated the same as an empty one and hides the attachment
-                // label.
-                if (selectedDefect.DefectImages?.Count > 0)
+                // Rows are cleared on every pass because this runs again on each language change;
+                // without it old rows would duplicate, or stay after their images are gone.
+                AttachmentLinearLayout.RemoveAllViews();
+                // Only images that the preview can open get a row. When there are none, which
+                // includes a null image list, the attachment label is hidden.
+                var openableImages = GetOpenableImages();
+                if (openableImages.Count > 0)
                 {
                     AttachmentLabel.Visibility = ViewStates.Visible;
-                    // Rows are cleared first because this runs again on every language change;
-                    // without it the attachment rows would duplicate.
-                    AttachmentLinearLayout.RemoveAllViews();
-                    for (int i = 0; i < selectedDefect.DefectImages.Count; i++)
+                    // The foreach variable is new on each pass, so each row's click lambda keeps
+                    // its own image.
+                    foreach (var defectImage in openableImages)
                     {
-                        // Each row's click lambda captures this loop-local image rather than i.
-                        // Capturing i would make every row read the index equal to Count when
-                        // tapped, one past the last image.
-                        var defectImage = selectedDefect.DefectImages[i];
                         LayoutInflater inflater = LayoutInflater.From(this.Activity);
                         var imageItemView = inflater.Inflate(Resource.Layout.ReportDefectImageCellLayout, null);
                         DalvirenCustomTextView attachmentText = imageItemView.FindViewById<DalvirenCustomTextView>(Resource.Id.tv_AttachmentText_ReportDefect);
                         // All rows carry the same label text and differ only in which image they
-                        // open; for example, three images give three identical rows.
+                        // open; for example, three openable images give three identical rows.
                         attachmentText.Text = language.Report_defect_view_attachment;
                         AttachmentLinearLayout.AddView(imageItemView);
                         imageItemView.Clickable = true;
@@ -161,10 +161,38 @@
 
         }
 
+        /// <summary>
+        /// The selected defect's images that the preview can open, in their original order. A
+        /// defect without an image list gives an empty result, never null.
+        /// </summary>
+        private List<DefectImage> GetOpenableImages()
+        {
+            var openableImages = new List<DefectImage>();
+            if (selectedDefect.DefectImages == null)
+            {
+                return openableImages;
+            }
+            for (int i = 0; i < selectedDefect.DefectImages.Count; i++)
+            {
+                if (CanOpenImage(selectedDefect.DefectImages[i]))
+                {
+                    openableImages.Add(selectedDefect.DefectImages[i]);
+                }
+            }
+            return openableImages;
+        }
+
+        private static bool CanOpenImage(DefectImage defectImage)
+        {
+            // The preview finds its image by id, so an image without one cannot be opened.
+            return defectImage != null && !string.IsNullOrEmpty(defectImage.ImageId);
+        }
+
         void MoveToImagePreviewScreen(DefectImage defectImage)
         {
-            // Images without an id are not opened; tapping them does nothing.
-            if (defectImage != null && !string.IsNullOrEmpty(defectImage.ImageId))
+            // Rows exist only for openable images, but the image is held by reference and could
+            // lose its id after its row was built; tapping the row then does nothing.
+            if (CanOpenImage(defectImage))
             {
                 // Add is used rather than Replace, so this detail stays underneath the preview.
                 // The back-stack entry lets back remove the preview and show this screen again.
